When a catalog fact is refused, the error only says that some scalar must be present and at most 2048 characters, or contains invalid UTF-16. With up to 64 fields per fact, nobody can tell which record or field to repair. Every refusal of a scalar, a repeated key or too many fields should say what is at fault, where it sits and which rule it breaks. What is accepted, and the exception type, must stay the same.

The constructor passes the identity, each key and each value through one helper, Check, which throws by itself. Check receives only the string and whether it may be empty, so its message cannot say whether an identity, a key or a value failed, nor on which fact. Its first condition also folds three different faults into one sentence: a null, a string over 2048 characters and a blank one all read the same. The field limit message names no fact either, and a repeated key is left to SortedDictionary.Add, whose text knows nothing of catalogs.

Take an Item with identity "iron" and the fields "name" = "Iron" and "note" = null. Today it ends in "Catalog scalar must be present and at most 2048 characters." With the change it reads: Catalog Item "iron": value of field 2 ("note") is missing. If the note is instead an "a", a lone high surrogate and a "b", today's text is "Catalog scalar contains invalid UTF-16."; the new one names the same field and says it contains invalid UTF-16 at index 1.

I could hand Check the kind, identity, position and key so that it builds the message, but that makes six parameters, half of them meaningless while the identity itself is being checked. Building a label such as "value of field 2" before each call would be simpler to read, yet it allocates strings for every good field, and facts probably arrive in large numbers. So the helper turns into a function that returns a description of the problem, or null when the scalar is fine, and the constructor, which already holds all the context, does the throwing. Text is put together only when something is refused.

The surrogate loop needs care. It advances the index inside its condition, so when a high surrogate is followed by something other than a low one, the index has already moved on by the time the throw is reached. That does no harm while no position is reported, but it would point one character too far now. I look at the next character without moving and step over it only once the pair is confirmed. The set of accepted strings is unchanged.

The order of checks stays: identity before the null test on values, then key, value, field limit and repetition. A 65th field that also repeats a key therefore still fails on the limit. The position needs no separate counter, because every earlier field has been added and the map's count plus one is the one-based position. An identity or key is quoted only after it has passed its own check, so a message never carries broken UTF-16, though it can be long when those strings are near 2048 characters. All these refusals remain ArgumentException; whether anything matches on the old wording still has to be checked, though that seems unlikely.

Tests should pin the full message for a null value, a blank key, a 2049-character value, a repeated key and a 65th field, plus a bad identity, where only the kind can be named. For surrogates I want a lone low one, a trailing high one and a high one followed by a letter, each with its exact index. An empty value and a valid pair must still be accepted, with the same ScalarBytes as before.

@@ -19,7 +19,8 @@
         public CatalogFact(CatalogFactKind kind, string identity, IEnumerable<KeyValuePair<string, string>> values)
         {
             if (!Enum.IsDefined(typeof(CatalogFactKind), kind)) throw new ArgumentOutOfRangeException(nameof(kind));
-            Check(identity, false);
+            string? problem = Problem(identity, false);
+            if (problem is not null) throw new ArgumentException("Catalog " + kind + " identity " + problem + ".");
             if (values is null) throw new ArgumentNullException(nameof(values));
             SortedDictionary<string, string> map = new(StringComparer.Ordinal);
             // ScalarBytes sums the UTF-8 bytes of the identity, keys and values; identity "a" with
@@ -27,10 +28,17 @@
             int total = Encoding.UTF8.GetByteCount(identity);
             foreach (KeyValuePair<string, string> value in values)
             {
-                Check(value.Key, false); Check(value.Value, true);
-                // Checked before adding, so the 65th field throws; a repeated key makes
-                // SortedDictionary.Add throw instead.
-                if (map.Count == 64) throw new ArgumentException("Catalog fact exceeds 64 scalar fields.");
+                // Every earlier field was added, so the count gives this field's one-based position.
+                int position = map.Count + 1;
+                problem = Problem(value.Key, false);
+                if (problem is not null) throw Rejected(kind, identity, "key of field " + position + " " + problem);
+                problem = Problem(value.Value, true);
+                if (problem is not null)
+                    throw Rejected(kind, identity, "value of field " + position + " (\"" + value.Key + "\") " + problem);
+                // Checked before adding, so the 65th field throws, even when it also repeats a key.
+                if (map.Count == 64) throw Rejected(kind, identity, "more than 64 scalar fields");
+                if (map.ContainsKey(value.Key))
+                    throw Rejected(kind, identity, "key of field " + position + " repeats \"" + value.Key + "\"");
                 map.Add(value.Key, value.Value);
                 total += Encoding.UTF8.GetByteCount(value.Key) + Encoding.UTF8.GetByteCount(value.Value);
             }
@@ -40,18 +48,25 @@
         /// A missing key returns an empty string, the same as a present empty value.
         /// </summary>
         public string Value(string key) => Values.TryGetValue(key, out string? result) ? result : "";
-        private static void Check(string? value, bool allowEmpty)
+        // Only for use once the identity has passed its own check, since the message quotes it.
+        private static ArgumentException Rejected(CatalogFactKind kind, string identity, string detail) =>
+            new("Catalog " + kind + " \"" + identity + "\": " + detail + ".");
+        // Describes the first rule the scalar breaks, or returns null when it is acceptable.
+        private static string? Problem(string? value, bool allowEmpty)
         {
-            if (value is null || value.Length > 2048 || (!allowEmpty && string.IsNullOrWhiteSpace(value)))
-                throw new ArgumentException("Catalog scalar must be present and at most 2048 characters.");
-            // Each high surrogate must be followed by a low one, which the pre-increment then
-            // skips; a lone low surrogate or a trailing high surrogate throws.
+            if (value is null) return "is missing";
+            if (value.Length > 2048) return "has " + value.Length + " characters, over the limit of 2048";
+            if (!allowEmpty && string.IsNullOrWhiteSpace(value)) return "is blank";
+            // Each high surrogate must be followed by a low one, which is then skipped. The index
+            // moves only after the pair is confirmed, so a failure reports the unpaired surrogate.
             for (int i = 0; i < value.Length; i++)
             {
                 if (!char.IsSurrogate(value[i])) continue;
-                if (char.IsHighSurrogate(value[i]) && i + 1 != value.Length && char.IsLowSurrogate(value[++i])) continue;
-                throw new ArgumentException("Catalog scalar contains invalid UTF-16.");
+                if (!char.IsHighSurrogate(value[i]) || i + 1 == value.Length || !char.IsLowSurrogate(value[i + 1]))
+                    return "contains invalid UTF-16 at index " + i;
+                i++;
             }
+            return null;
         }
     }
 }
